This class exists to record whether the loaded libraries have changed, but it gives no way to find out when that happens. Any code that cares has to keep re-reading the flags and the post-load assembly list to spot a difference. It should be possible to subscribe once and be told whenever one of the tracked values actually changes, including when an assembly is recorded as loaded after startup. Writing a value that is already held should not count as a change. Existing reads and writes of the properties must behave exactly as they do now.

The class is a process-wide singleton, reached through the static Instance property. It holds five boolean flags and one array. The flags are LibrariesRemoved, OriginalLocationChanged, LibrariesLoadedPostOrigional, DynamicTypeDefChanged and DynamicTypeDefRemoved. The array is PostInitialLibrariesLoaded. Every setter is a plain one-line assignment marked DebuggerStepThrough, and AddPostLoadedAssembly builds a new array and stores it through the PostInitialLibrariesLoaded setter. Nothing in the class tells anyone that a value has moved. Code that wants to react to libraries changing can only poll the getters and compare them with a copy it saved earlier. That defeats much of the point of a central tracker.

What I want is a single notification point on the instance that fires after any tracked value really changes. A plain .NET event of type EventHandler fits. It sits on the same object callers already reach through Instance, and it needs nothing beyond the System namespace, which the file already imports. I will call it Changed. Its arguments are the instance as sender and EventArgs.Empty. A handler can read whichever properties it cares about, so the event does not need to say which one moved.

I considered a richer argument type carrying the name of the changed property. I also considered implementing the framework's property-change notification interface, which would need System.ComponentModel. Both give more detail than the request needs, and the interface would mean a new import and a second naming convention in a file that has none. A handler that needs to know exactly what changed can keep its own snapshot. For now the simple event covers the gap: nobody can learn that something happened at all.

Each setter gets the same shape. It compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and then calls a private OnChanged helper. Storing before raising matters, because a handler that reads the property must see the new value, not the old one. The early return matters because the request says rewriting the current value is not a change. Without the check, code that sets LibrariesRemoved to true repeatedly would flood listeners with events that carry no information.

OnChanged copies the Changed delegate into a local, checks it for null and invokes it. This is the usual pattern in code of this age; the file still uses ArrayList, so I will not reach for newer syntax. Copying first means a handler unsubscribing from another thread between the check and the call cannot cause a null invocation. When nobody is subscribed the helper does nothing, so a program that never subscribes behaves exactly as it does today.

The array property needs its own notion of equality. I will compare references, not contents. Storing the same array instance again does not raise the event. Storing a different array raises it, even if the contents match. That is the cheapest honest rule, and it lines up with AddPostLoadedAssembly, which always builds a fresh array through ArrayList.ToArray and assigns it through the setter. Each call to AddPostLoadedAssembly therefore raises Changed exactly once, with no change to that method itself. That includes adding an assembly that is already present, which by its own comment keeps both entries. The list did grow, so reporting a change there is correct.

Null still needs care in that setter. The existing comment says the setter may store null and that UpdatedContainsType allows for it. With reference comparison, setting null while the field holds an array counts as a change and fires. Setting null while the field is already null does not. Nothing about storing null itself changes, so that comment stays accurate. The reference comparison on Assembly[] is the default == on arrays, which is reference equality, so no overload surprises are involved.

Take a concrete run. Suppose a handler that counts calls is subscribed. Under the present lines, setting LibrariesRemoved to true stores true and the counter stays at 0. Under the new lines the counter becomes 1. Setting LibrariesRemoved to true a second time stores nothing new and the counter stays at 1. Setting it back to false makes it 2, because a reset is also a change listeners may care about, for instance a consumer that clears the flag after acting on it.

A second example uses the array. It starts as the empty array from the field initialiser. Calling AddPostLoadedAssembly with some assembly produces a new one-element array. Under the present lines that is stored silently. Under the new lines it is stored and the counter goes up by one. Calling it again with the same assembly gives a two-element array and another event.

Some edge cases. A handler that throws will propagate out of the setter, but only after the field is written, so the tracked state is not left half-updated. Re-entrancy is also possible: a handler that sets another flag will cause a nested event while the first is still running. That is acceptable and easy to reason about, because each nested call sees fully stored values. The instance is static and lives for the whole process, so subscribers stay reachable through the delegate until they unsubscribe. That is worth noting in the event's summary in general terms, but it needs no code. I am not adding locking. The existing setters have none, and the class makes no thread-safety promise.

The DebuggerStepThrough attributes stay on the setters. As far as I know, that attribute only stops the debugger pausing inside the setter itself. Breakpoints in a handler called from it should probably still be hit, so keeping the attribute will most likely not hide subscriber code during debugging. Marking the setters differently from the getters would also look odd in this file.

Nothing else in the class has to change. UpdatedContainsType still only reads the array. Every getter is untouched, and every caller that reads or writes these properties today gets the same values as before. The event declaration and the OnChanged helper go in a small Events region just before the Fields region, next to the Instance accessor they hang off. After that, the six setters each get the guarded write-then-notify form, in the order they appear.

A test should subscribe a counting handler to a fresh instance and check several things. Each flag going from false to true raises exactly one event, and writing the same value again raises none. Setting a flag back to false raises one. AddPostLoadedAssembly raises one event per call, including a repeated assembly. Assigning the same array reference to PostInitialLibrariesLoaded raises nothing, while assigning null over a non-empty array raises one. A handler should also be able to read the property inside the callback and see the new value. One more test should confirm that with no subscribers the setters simply store values and do not throw.

@@ -22,6 +22,28 @@
             get { return instance; }
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after any tracked value actually changes, so interested code does not have to
+        /// poll the flags. Setting a property to the value it already holds does not raise it.
+        /// Handlers read the properties to find out what changed. The instance is shared for the
+        /// whole process, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> if anyone is listening.
+        /// </summary>
+        void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Fields
 
         #region Setting Tracking
@@ -35,7 +57,13 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return librariesRemoved; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { librariesRemoved = value; }
+            set
+            {
+                if (librariesRemoved == value)
+                    return;
+                librariesRemoved = value;
+                OnChanged();
+            }
         }
 
         bool originalLocationChanged = false;
@@ -47,7 +75,13 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return originalLocationChanged; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { originalLocationChanged = value; }
+            set
+            {
+                if (originalLocationChanged == value)
+                    return;
+                originalLocationChanged = value;
+                OnChanged();
+            }
         }
 
         bool librariesLoadedPostOrigional = false;
@@ -59,7 +93,13 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return librariesLoadedPostOrigional; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { librariesLoadedPostOrigional = value; }
+            set
+            {
+                if (librariesLoadedPostOrigional == value)
+                    return;
+                librariesLoadedPostOrigional = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -76,7 +116,14 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return postInitialLibrariesLoaded; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { postInitialLibrariesLoaded = value; }
+            set
+            {
+                // Compared by reference: storing the same array again is not a change.
+                if (postInitialLibrariesLoaded == value)
+                    return;
+                postInitialLibrariesLoaded = value;
+                OnChanged();
+            }
         }
 
         #endregion
@@ -91,7 +138,13 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return dynamicTypeDefChanged; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { dynamicTypeDefChanged = value; }
+            set
+            {
+                if (dynamicTypeDefChanged == value)
+                    return;
+                dynamicTypeDefChanged = value;
+                OnChanged();
+            }
         }
         bool dynamicTypeDefRemoved = false;
 
@@ -103,7 +156,13 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return dynamicTypeDefRemoved; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { dynamicTypeDefRemoved = value; }
+            set
+            {
+                if (dynamicTypeDefRemoved == value)
+                    return;
+                dynamicTypeDefRemoved = value;
+                OnChanged();
+            }
         }
 
         #endregion
